The calibration page's wide band test gives every target an echo that is wrong by the same amount at every frequency, and always too weak. All five expected gains are therefore equal. A gain stored at the wrong frequency, or one average used for the whole band, would pass unnoticed, and so would a correction that only works downwards. We need cases where the TS error is positive, where it cancels out and where it varies over the band. They should also use more than one frequency spacing and check both the report and the transducer calibration file. The existing checks must stay.

The wide band case publishes one ping with three targets, shifted by -1, -2 and -3 dB, and expects the report to hold 25.00 five times. The comment above that check gives the rule: the mean TS error is -2 dB, so the gain goes down by 1 dB. That is sound as far as it goes, but it exercises the rule at a single value and in a single direction.

The cause sits in the helper that builds the ping. Each response point is the sphere's TS plus offset, and offset does not depend on n. A target can be too weak or too strong as a whole, but it cannot be too weak at 90 kHz and too strong at 170 kHz. With such input every calibrated point must get the same gain, whatever the page does with the frequencies.

That leaves real mistakes unseen. If the page stored its gains in reverse order, the list would still read 25.00;25.00;25.00;25.00;25.00. If it averaged the error over the whole band and wrote that one number everywhere, the list would again be the same. For a wide band calibration the dependence on frequency is the whole point, so this is the gap I want to close first.

The smallest way to get there is to let the helper take a TS error as a function of frequency, added on top of the per-target offset. I keep the form that takes only offsets and let it pass an error of zero, so the existing call with -1.0, -2.0 and -3.0 compiles as it stands and builds the same responses as today. A separate builder for tilted pings would be the alternative, but it would repeat the sphere loading and the interpolation, and two copies of that can drift apart.

A function of frequency needs the frequency of each point. Today the band appears as the literals 90000 and 170000 in frequencyLimits and the point count as 1000 and 999.0 in separate expressions. I give the band and the count one definition each and derive the frequency from them. Point 0 is 90000 Hz, point 999 is 170000 Hz, and the step between neighbours is about 80 Hz. The values handed to the page do not change.

For the varying error I use a straight line: the frequency minus 130000, divided by 20000. It gives -2 dB at 90 kHz, 0 dB at 130 kHz and 2 dB at 170 kHz. Because it crosses zero in the middle of the band, TSComp, which stays -41.0 plus the offset, still agrees with the response at mid band. The targets get offsets of -0.5, 0.0 and 0.5, which cancel, so the mean error at any frequency is the line itself.

With a spacing of 20000 Hz the expected gains are then about 25.00, 25.50, 26.00, 26.50 and 27.00. Reversed storage would put 27.00 at 90 kHz, and a band average would put 26.00 there, and both are far from 25.00. The same two mistakes under the present input give 25.00 at every point and pass.

I compute each expected gain from the frequency written next to it in the calibration file, instead of from the nominal one. The points belong to the response's own grid, so the one near 110 kHz falls at about 110020 Hz, where the error is about -0.999 dB. Each written frequency must also lie within 100 Hz of its nominal place, a little more than one step of the response. Without that check the gains could agree with frequencies that are themselves wrong.

The gain comparison allows 0.2 dB either way. The page probably picks or smooths response points in some way, and a one-sided average at the edge of the band would pull the first and last gain slightly inwards. At the closer spacing neighbouring gains differ by about 0.5 dB, so a gain in its neighbour's place still falls outside the allowance. An exact string would tie this case to details that it is not about.

I run the same case with a spacing of 40000 Hz as well, where three points are expected instead of five. This shows that the operator's spacing really chooses the points and that the gain goes with the frequency rather than with the position in the list. Whether the page accepts 40 kHz as a spacing still has to be checked when the test is run; nothing in the set-up suggests a limit.

The other missing half is direction. For errors that are equal over the band I add three sets of offsets: -1.5, -1.0, -0.5 gives 25.50, the set -1.0, 0.0, 1.0 gives 26.00, and 0.5, 1.0, 1.5 gives 26.50. Here exact strings are right, because the existing case already expects two decimals for a flat error. I keep these offsets within the 3 dB the present ping already uses, because the page has deviation limits and they are not the subject here.

The cancelling set checks one more thing, namely that the mean is taken in dB. A mean of the linear values of -1, 0 and 1 dB is about 1.018, or 0.08 dB, which would make the gain 26.04 instead of 26.00. That is a small difference, but two decimals are enough to show it.

Both new cases compare the report with the transducer calibration file, since the operator reads one and the other probably feeds later measurements. That calls for the same loading and node selection several times over, so I put the sphere and channel selection and the reading of the two files into small helpers. The existing case uses the selection and loading helpers too, with the same values and paths, and its assertions stay word for word. The stand-in's gain of 26.0 also gets a name, because the new expectations are computed from it.

I leave the CW case alone. Its target carries no frequency response, so a varying error has no meaning there. I also publish only one ping in each new case: how the page gathers targets over several pings is a separate question, and mixing it in would make a failing gain harder to read.

@@ -31,7 +31,7 @@
             Add(new StringParameter().Initialize(channel + EKText.TransducerNameString, "Transducer", transducer));
             Add(new IntParameter().Initialize(channel + EKText.TransducerString + EKText.SerialNumberString, "Transducer serial number", 117));
             Add(new IntParameter().Initialize(channel + EKText.PulseFormString, "Pulse form", pulseForm));
-            Add(new DoubleParameter().Initialize(channel + EKText.GainString, "Gain [dB]", 26.0));
+            Add(new DoubleParameter().Initialize(channel + EKText.GainString, "Gain [dB]", CalibrationDialogTests.ChannelGain));
             Add(new DoubleParameter().Initialize(channel + EKText.BeamWidthAlongshipString, "Beam width alongship [deg]", 7.0));
             Add(new DoubleParameter().Initialize(channel + EKText.BeamWidthAthwartshipString, "Beam width athwartship [deg]", 7.1));
             Add(new DoubleParameter().Initialize(channel + EKText.AngleOffsetAlongshipString, "Angle offset alongship [deg]", 0.0));
@@ -51,6 +51,14 @@
         internal const string FmChannel = "WBT 1-1 ES120-7C";
         internal const string CwChannel = "WBT 1-2 ES38-7";
 
+        /// <summary>The gain [dB] of both channels before the calibration.</summary>
+        internal const double ChannelGain = 26.0;
+
+        // The band [Hz] and the number of points of a wide band target's frequency response.
+        private const int LowestFrequency = 90000;
+        private const int HighestFrequency = 170000;
+        private const int ResponsePoints = 1000;
+
         /// <summary>
         /// The operator's start with the sphere file in its data root, the core's transceiver manager and
         /// processing manager played by the test; the page acquires the operator's services.
@@ -87,12 +95,20 @@
         /// </summary>
         private static StructTSDataWBT WideBandPing(params double[] offsets)
         {
+            return WideBandPing(frequency => 0.0, offsets);
+        }
+
+        /// <summary>
+        /// The same ping with a TS error [dB] that depends on the frequency [Hz], added to each target's offset.
+        /// </summary>
+        private static StructTSDataWBT WideBandPing(Func<double, double> tsError, params double[] offsets)
+        {
             var sphere = new XmlDocument();
             sphere.Load(ShippedSpheres);
             double[] ts = sphere.SelectSingleNode("Root/Sphere1/@FrequencyResponse").Value.Split(';').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             Func<int, double> sphereTs = n =>
             {
-                double position = n * (ts.Length - 1) / 999.0;
+                double position = n * (ts.Length - 1) / (ResponsePoints - 1.0);
                 int lower = Math.Min((int)position, ts.Length - 2);
                 return ts[lower] + (position - lower) * (ts[lower + 1] - ts[lower]);
             };
@@ -100,23 +116,56 @@
             for (int i = 0; i < ping.EchoTraceElement.Length; i++)
             {
                 double offset = i < offsets.Length ? offsets[i] : 0.0;
-                float[] response = Enumerable.Range(0, 1000).Select(n => (float)(sphereTs(n) + offset)).ToArray();
-                ping.EchoTraceElement[i] = new StructEchoTraceWBT { Depth = 10.0, TSComp = -41.0 + offset, frequencyLimits = new float[] { 90000, 170000 },
-                    uncompensatedFrequencyResponse = response, compensatedFrequencyResponse = response, withinMaxBeamCompensation = Enumerable.Repeat(1, 1000).ToArray() };
+                float[] response = Enumerable.Range(0, ResponsePoints).Select(n => (float)(sphereTs(n) + tsError(ResponseFrequency(n)) + offset)).ToArray();
+                ping.EchoTraceElement[i] = new StructEchoTraceWBT { Depth = 10.0, TSComp = -41.0 + offset, frequencyLimits = new float[] { LowestFrequency, HighestFrequency },
+                    uncompensatedFrequencyResponse = response, compensatedFrequencyResponse = response, withinMaxBeamCompensation = Enumerable.Repeat(1, ResponsePoints).ToArray() };
             }
             return ping;
         }
 
+        private static double ResponseFrequency(int point)
+        {
+            return LowestFrequency + point * (double)(HighestFrequency - LowestFrequency) / (ResponsePoints - 1);
+        }
+
+        /// <summary>The operator's choices before the FM channel's targets come in.</summary>
+        private static void SelectWideBandCalibration(CalibrationFormControlViewModel page, double frequencySpacing)
+        {
+            page.SelectedSphere = "WC38.1";
+            page.ChannelId = FmChannel;
+            page.FileName = "Calibration-test.xml";
+            page.CalibrationFrequencySpacing = frequencySpacing;
+        }
+
+        private static XmlDocument LoadWritten(string dataRoot, string directory, string fileName)
+        {
+            var document = new XmlDocument();
+            document.Load(Path.Combine(dataRoot, directory, fileName));
+            return document;
+        }
+
+        /// <summary>The gains of the report, in its order.</summary>
+        private static string[] ReportedGains(string dataRoot)
+        {
+            return LoadWritten(dataRoot, "Calibration", "Calibration-test.xml")
+                .SelectSingleNode("Root/Calibration/CalibrationResults/" + EKText.GainString).InnerText.Split(';');
+        }
+
+        /// <summary>One attribute of each calibrated point of the transducer calibration file, in its order.</summary>
+        private static string[] CalibratedPoints(string dataRoot, string attribute)
+        {
+            return LoadWritten(dataRoot, "ConfigSettings", "TrList_calibration.xml")
+                .SelectNodes("Root/TransducerData/" + EKText.TransducerString + "/FrequencyPar")
+                .Cast<XmlNode>().Select(e => e.Attributes[attribute].Value).ToArray();
+        }
+
         [Fact]
         public void TheCalibrationPageCalibratesTheChannelsTargetsIntoTheReportAndTheCalibrationFile()
         {
             WithPage((page, processing, services, dataRoot) =>
             {
                 Assert.Equal(new[] { "WC38.1" }, page.SphereNames);
-                page.SelectedSphere = "WC38.1";
-                page.ChannelId = FmChannel;
-                page.FileName = "Calibration-test.xml";
-                page.CalibrationFrequencySpacing = 20000.0;
+                SelectWideBandCalibration(page, 20000.0);
                 Assert.Equal(EKText.TSDetectionChirpString + "," + EKText.ChannelIDString + "=" + FmChannel, Assert.Single(processing.Subscriptions.Values));
 
                 processing.Publish(EKText.TSDetectionChirpString, WideBandPing(-1.0, -2.0, -3.0));
@@ -127,14 +176,12 @@
                 Assert.True(page.AcceptChanges());
 
                 // The mean TS error is -2 dB at each point: the gain goes down by 1 dB.
-                var report = new XmlDocument();
-                report.Load(Path.Combine(dataRoot, "Calibration", "Calibration-test.xml"));
+                XmlDocument report = LoadWritten(dataRoot, "Calibration", "Calibration-test.xml");
                 Assert.Equal(3, report.SelectNodes("Root/Calibration/TargetHits/HitData").Count);
                 Assert.Equal("25.00;25.00;25.00;25.00;25.00", report.SelectSingleNode("Root/Calibration/CalibrationResults/" + EKText.GainString).InnerText);
                 Assert.Equal(100, page.Progress);
 
-                var file = new XmlDocument();
-                file.Load(Path.Combine(dataRoot, "ConfigSettings", "TrList_calibration.xml"));
+                XmlDocument file = LoadWritten(dataRoot, "ConfigSettings", "TrList_calibration.xml");
                 XmlNode transducer = file.SelectSingleNode("Root/TransducerData/" + EKText.TransducerString);
                 Assert.Equal("ES120-7C", transducer.Attributes[EKText.TransducerNameString].Value);
                 Assert.Equal("117", transducer.Attributes["TransducerSerialNumber"].Value);
@@ -144,6 +191,61 @@
 
                 page.ReleaseServices();
                 Assert.Empty(processing.Subscriptions);
+            });
+        }
+
+        /// <summary>
+        /// The gain moves by half the targets' mean TS error in dB, up as well as down, and stays where the
+        /// errors cancel.
+        /// </summary>
+        [Theory]
+        [InlineData(-1.5, -1.0, -0.5, "25.50")]
+        [InlineData(-1.0, 0.0, 1.0, "26.00")]
+        [InlineData(0.5, 1.0, 1.5, "26.50")]
+        public void TheGainMovesByHalfTheMeanTsError(double first, double second, double third, string gain)
+        {
+            WithPage((page, processing, services, dataRoot) =>
+            {
+                SelectWideBandCalibration(page, 20000.0);
+                processing.Publish(EKText.TSDetectionChirpString, WideBandPing(first, second, third));
+                Assert.True(page.AcceptChanges());
+
+                string[] gains = Enumerable.Repeat(gain, 5).ToArray();
+                Assert.Equal(gains, ReportedGains(dataRoot));
+                Assert.Equal(gains, CalibratedPoints(dataRoot, EKText.GainString));
+                page.ReleaseServices();
+            });
+        }
+
+        /// <summary>
+        /// A TS error that varies over the band gives each calibrated point the gain of its own frequency.
+        /// </summary>
+        [Theory]
+        [InlineData(20000.0, 5)]
+        [InlineData(40000.0, 3)]
+        public void TheGainFollowsTheTsErrorOverTheBand(double frequencySpacing, int points)
+        {
+            // From -2 dB at 90 kHz through 0 dB at 130 kHz to 2 dB at 170 kHz.
+            Func<double, double> tsError = frequency => (frequency - 130000.0) / 20000.0;
+            WithPage((page, processing, services, dataRoot) =>
+            {
+                SelectWideBandCalibration(page, frequencySpacing);
+                processing.Publish(EKText.TSDetectionChirpString, WideBandPing(tsError, -0.5, 0.0, 0.5));
+                Assert.True(page.AcceptChanges());
+
+                double[] frequencies = CalibratedPoints(dataRoot, EKText.FrequencyString).Select(v => XmlConvert.ToDouble(v)).ToArray();
+                string[] gains = CalibratedPoints(dataRoot, EKText.GainString);
+                Assert.Equal(points, frequencies.Length);
+                for (int i = 0; i < points; i++)
+                {
+                    // The response has a point every 80 Hz; neighbouring gains are at least 0.5 dB apart.
+                    double nominal = LowestFrequency + i * frequencySpacing;
+                    Assert.InRange(frequencies[i], nominal - 100.0, nominal + 100.0);
+                    double expected = ChannelGain + tsError(frequencies[i]) / 2.0;
+                    Assert.InRange(XmlConvert.ToDouble(gains[i]), expected - 0.2, expected + 0.2);
+                }
+                Assert.Equal(gains, ReportedGains(dataRoot));
+                page.ReleaseServices();
             });
         }
 
